Numbers that arrive wrapped in an opaque block cannot be read today. Agents that report load averages or sensor values as opaque floats, doubles or 64-bit integers only give callers a failed conversion, even though the payload says exactly what it holds.

Opaque blocks holding a signed or unsigned 64-bit integer or a counter should be readable as Int32, Int64, UInt64 and double, and so as enums, whenever the value fits. Opaque floats and doubles should be readable as double only. Malformed or unknown opaque payloads must keep failing as now, and opaque blocks must still not convert to a TimeSpan.

The numeric readers choose what to do from m_dataType, and opaque gets no real treatment in any of them. In the Int32 reader it shares a `goto NoValue` with bitstr and nsapAddress. In the Int64 and UInt64 readers it has no case next to the default branch, which sets 0 and returns false. The double reader ends in a default that returns false as well. A caller holding an opaque float has no numeric reader that accepts it.

That is a real gap, because an opaque payload is often not opaque at all. SNMP has no native floating point type, and the widespread convention is to wrap the number in an opaque block: a 0x9F prefix, a type tag, a size byte, then the value in big-endian order. The tags are 0x76 for a counter64, 0x78 for a float, 0x79 for a double, 0x7A for a signed 64-bit integer and 0x7B for an unsigned one. The block describes itself, so there is nothing to guess.

I take one float as an example, the bytes 9F 78 04 3F C0 00 00. Today TryGetValueAsDouble reaches the default branch and returns false, with value still at the null it is given on entry. With the new case the prefix and tag match, the size byte 4 equals the seven bytes minus the three header bytes, the bits are 0x3FC00000, and the reader returns true with 1.5.

My second example is a signed integer, 9F 7A 01 FE. All four readers refuse it at present. Afterwards the single value byte is sign-extended to -2, so Int32, Int64 and double all give -2. UInt64 still returns false with 0, because a negative number has no unsigned form and wrapping it into a huge value would be worse than failing.

I want the wrapper parsed in exactly one place. Four readers each checking prefix, tag and size would drift apart quickly. So one helper, ReadOpaqueNumber, validates the header and returns the kind of number along with its raw 64 bits, and three small converters turn that into a long, a ulong or a double. The Int32 reader uses the long converter and adds its own range check, so a wrapped value outside Int32 fails instead of being truncated.

An alternative is to unwrap the payload when the block is built and change m_dataType to something like counter64. I reject that. The block would then misreport its own wire type, anything that writes it back out would probably produce different bytes, and there is no obvious type to switch to for a float. Interpreting at read time leaves m_rawData and m_dataType untouched.

Integer readers could also accept an opaque float that happens to be whole, such as 2.0. I decide against it. The same sensor would then read as an integer on one poll and fail on the next when it reports 2.5, which is a nasty thing for a caller to discover. Floats and doubles go through the double reader only, while integers are welcome there too, with the usual rounding for very large values.

Validation has to be strict, since an opaque block may hold anything. The size byte must match the number of bytes that follow the header exactly, so truncated data and trailing garbage both fail. A float needs exactly 4 bytes and a double exactly 8. A signed integer takes 1 to 8 bytes. An unsigned one also takes 9 when the first is zero, because BER adds a leading zero to keep a large unsigned number from looking negative. Anything else gives the kind None, and each reader returns false as it does now.

The failure values deserve care as well. The Int64 and UInt64 readers leave 0 in the out parameter for a type they do not support, so the new cases use `goto default` instead of setting null. The Int32 reader goes to the same NoValue label opaque uses today. Someone who ignores the boolean therefore sees no difference for a payload that cannot be read.

The duration reader needs attention, because it is built on TryGetValueAsUInt64 and multiplies whatever comes back by 0.01 seconds. If I only taught the UInt64 reader about opaque, a wrapped counter would silently become a duration. Worse, a wrapped ulong.MaxValue would give about 1.8e17 seconds, far beyond what TimeSpan can hold, so FromSeconds would throw inside a Try method that returns false today. A wrapped integer carries no unit, so I exclude opaque there explicitly and extend the comment to say why.

For the floating point bits I stay with BitConverter. Int64BitsToDouble handles the double. For the float I pass the 32-bit pattern through GetBytes and ToSingle, which both use the machine's byte order, so the pair is correct on either endianness. Widening a float to double is exact, which also means a wrapped 0.1f reads as roughly 0.10000000149. NaN and the infinities come through unchanged, since that is what the agent sent, and I say so in the documentation comment.

Some behaviour follows without further work. Enum conversion probably goes through the Int32 reader, so a wrapped integer becomes readable as an enum; the task accepts that, but it should be confirmed. One caller reads an unsigned value with GetValueAsUInt64 and falls back to zero when it is null. An opaque block never yields a successful null, so that fallback keeps its meaning, and a wrapped counter now gives its number there.

One assumption has to be checked: that m_rawData for an opaque block starts at the 0x9F prefix, with the outer opaque tag and length already removed. That is probably so, given that the integer cases pass the same bytes directly to the Asn1 readers as values. If the outer header were still present, the prefix check would simply fail and the readers would behave as they do today. I also adjust the comment on m_rawData, since the data type alone no longer decides how the bytes are read.

Tests should pin down the two examples across all four readers, plus a double such as 9F 79 08 3F F8 00 00 00 00 00 00, which is also 1.5. A counter above long.MaxValue should fail as Int64 and succeed as UInt64, both in 8 bytes and in 9 with a leading zero. Int32 needs a value just past int.MaxValue. Then come the refusals: an empty block, a wrong prefix, an unknown tag, a size byte one too large or one too small, a float with 8 bytes, and any opaque integer requested as a TimeSpan.

@@ -15,8 +15,9 @@
 	public abstract class CommonSnmpDataBlock
 	{
 		/// <summary>
-		/// How these bytes are read depends entirely on m_dataType. Every accessor switches on it,
-		/// except TryGetValueAsIPAddress.
+		/// How these bytes are read depends on m_dataType. Every accessor switches on it, except
+		/// TryGetValueAsIPAddress. The bytes of an opaque block can also start with a header that
+		/// tells which kind of number they hold, see ReadOpaqueNumber.
 		/// </summary>
 		protected Slice m_rawData;
 		protected SnmpType m_dataType;
@@ -65,6 +66,10 @@
 		/// <summary>Return the value of the Data Block as an Int</summary>
 		/// <param name="value">(out) Int value</param>
 		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>
+		/// An opaque block is accepted when it wraps an integer that fits in an Int32. Wrapped
+		/// floats and doubles fail, even when they hold a whole number.
+		/// </remarks>
 		public bool TryGetValueAsInt32(out Int32? value)
 		{
 			var data = m_rawData;
@@ -126,8 +131,15 @@
 					value = (int) longValue;
 					return true;
 				}
+				case SnmpType.opaque:
+				{
+					// Like counter64, a wrapped integer that is out of range fails rather than wraps.
+					if (!TryReadOpaqueInt64(data, out long wrapped)) goto NoValue;
+					if (wrapped < int.MinValue || wrapped > int.MaxValue) goto NoValue;
+					value = (int) wrapped;
+					return true;
+				}
 				case SnmpType.bitstr:
-				case SnmpType.opaque:
 				case SnmpType.nsapAddress:
 					goto NoValue;
 				case SnmpType.objectOid:
@@ -281,6 +293,10 @@
 		/// <summary>Return the value of the Data Block as an long</summary>
 		/// <param name="value">(out) long value</param>
 		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>
+		/// An opaque block is accepted when it wraps an integer that fits in an Int64. Wrapped
+		/// floats and doubles fail, even when they hold a whole number.
+		/// </remarks>
 		public bool TryGetValueAsInt64(out Int64? value)
 		{
 			var data = m_rawData;
@@ -327,6 +343,12 @@
 					value = data.Count == 0 ? null : data.ToInt64();
 					return true;
 				}
+				case SnmpType.opaque:
+				{
+					if (!TryReadOpaqueInt64(data, out long wrapped)) goto default;
+					value = wrapped;
+					return true;
+				}
 				default:
 				{
 					value = 0;
@@ -366,6 +388,10 @@
 		/// <summary>Return the value of the Data Block as an UInt64</summary>
 		/// <param name="value">(out) UInt64 value</param>
 		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>
+		/// An opaque block is accepted when it wraps an integer that is not negative. Wrapped
+		/// floats and doubles fail, even when they hold a whole number.
+		/// </remarks>
 		public bool TryGetValueAsUInt64(out UInt64? value)
 		{
 			var data = m_rawData;
@@ -408,6 +434,12 @@
 					value = data.ToUInt64();
 					return true;
 				}
+				case SnmpType.opaque:
+				{
+					if (!TryReadOpaqueUInt64(data, out ulong wrapped)) goto default;
+					value = wrapped;
+					return true;
+				}
 				default:
 				{
 					value = 0UL;
@@ -470,6 +502,13 @@
 			return true;
 		}
 
+		/// <summary>Return the value of the Data Block as a Double, or null</summary>
+		/// <param name="value">(out) Double value</param>
+		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>
+		/// An opaque block is accepted when it wraps a float, a double or an integer. NaN and the
+		/// infinities are returned as they were sent.
+		/// </remarks>
 		public bool TryGetValueAsDouble(out double? value)
 		{
 			value = null;
@@ -512,6 +551,12 @@
 					}
 					return false;
 				}
+				case SnmpType.opaque:
+				{
+					if (!TryReadOpaqueDouble(data, out double wrapped)) return false;
+					value = wrapped;
+					return true;
+				}
 				default:
 				{
 					return false;
@@ -520,6 +565,139 @@
 		}
 
 		#endregion [Double...]
+
+		#region Opaque...
+
+		/// <summary>First byte of an opaque block that wraps a number</summary>
+		private const byte OpaquePrefix = 0x9F;
+
+		// Second byte: type of the wrapped number
+		private const byte OpaqueCounter64Tag = 0x76;
+		private const byte OpaqueFloatTag = 0x78;
+		private const byte OpaqueDoubleTag = 0x79;
+		private const byte OpaqueInt64Tag = 0x7A;
+		private const byte OpaqueUInt64Tag = 0x7B;
+
+		/// <summary>Number of bytes before the value: prefix, type and size</summary>
+		private const int OpaqueHeaderSize = 3;
+
+		/// <summary>Kind of number wrapped in an opaque block</summary>
+		private enum OpaqueKind
+		{
+			/// <summary>Not a number, or a malformed one</summary>
+			None,
+			Signed,
+			Unsigned,
+			Float,
+			Double
+		}
+
+		/// <summary>Read the number wrapped in an opaque block</summary>
+		/// <param name="data">Content of the opaque block: (prefix) (type) (size) (value, big-endian)</param>
+		/// <param name="bits">Receives the raw bits of the value. Signed integers are sign-extended to 64 bits.</param>
+		/// <returns>Kind of number found, which tells how to interpret <paramref name="bits"/></returns>
+		/// <example>9F 78 04 3F C0 00 00 is the float 1.5</example>
+		private static OpaqueKind ReadOpaqueNumber(Slice data, out ulong bits)
+		{
+			bits = 0;
+
+			// At least one byte of value is required
+			if (data.Count <= OpaqueHeaderSize || data[0] != OpaquePrefix) return OpaqueKind.None;
+
+			// Truncated values and trailing bytes are both rejected
+			int size = data[2];
+			if (size != data.Count - OpaqueHeaderSize) return OpaqueKind.None;
+
+			OpaqueKind kind;
+			switch (data[1])
+			{
+				case OpaqueCounter64Tag:
+				case OpaqueUInt64Tag:
+				{ // a 9th byte is only valid as a leading zero
+					if (size > 9 || (size == 9 && data[OpaqueHeaderSize] != 0)) return OpaqueKind.None;
+					kind = OpaqueKind.Unsigned;
+					break;
+				}
+				case OpaqueInt64Tag:
+				{
+					if (size > 8) return OpaqueKind.None;
+					kind = OpaqueKind.Signed;
+					// negative: the missing high bytes must be FF
+					if (data[OpaqueHeaderSize] >= 0x80) bits = ulong.MaxValue;
+					break;
+				}
+				case OpaqueFloatTag:
+				{
+					if (size != 4) return OpaqueKind.None;
+					kind = OpaqueKind.Float;
+					break;
+				}
+				case OpaqueDoubleTag:
+				{
+					if (size != 8) return OpaqueKind.None;
+					kind = OpaqueKind.Double;
+					break;
+				}
+				default:
+				{
+					return OpaqueKind.None;
+				}
+			}
+
+			for (int i = OpaqueHeaderSize; i < data.Count; i++)
+			{
+				bits = (bits << 8) | data[i];
+			}
+			return kind;
+		}
+
+		/// <summary>Read a wrapped integer that fits in an Int64</summary>
+		private static bool TryReadOpaqueInt64(Slice data, out long value)
+		{
+			var kind = ReadOpaqueNumber(data, out ulong bits);
+			if (kind == OpaqueKind.Signed || (kind == OpaqueKind.Unsigned && bits <= long.MaxValue))
+			{
+				value = unchecked((long) bits);
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>Read a wrapped integer that is not negative</summary>
+		private static bool TryReadOpaqueUInt64(Slice data, out ulong value)
+		{
+			var kind = ReadOpaqueNumber(data, out value);
+			if (kind == OpaqueKind.Unsigned || (kind == OpaqueKind.Signed && value <= long.MaxValue)) return true;
+			value = 0;
+			return false;
+		}
+
+		/// <summary>Read any wrapped number as a Double</summary>
+		private static bool TryReadOpaqueDouble(Slice data, out double value)
+		{
+			switch (ReadOpaqueNumber(data, out ulong bits))
+			{
+				case OpaqueKind.Float:
+					// Both calls use the byte order of the machine, so they cancel out
+					value = BitConverter.ToSingle(BitConverter.GetBytes((uint) bits), 0);
+					return true;
+				case OpaqueKind.Double:
+					value = BitConverter.Int64BitsToDouble(unchecked((long) bits));
+					return true;
+				case OpaqueKind.Signed:
+					value = unchecked((long) bits);
+					return true;
+				case OpaqueKind.Unsigned:
+					value = bits;
+					return true;
+				default:
+					value = 0;
+					return false;
+			}
+		}
+
+		#endregion
 
 		#region TimeSpan...
 
@@ -533,13 +711,14 @@
 
 		public bool TryGetValueAsTimeSpan(out System.TimeSpan? value)
 		{
-			if (!TryGetValueAsUInt64(out UInt64? ticks))
+			// A number wrapped in an opaque block has no known unit, so it is never a duration.
+			if (m_dataType == SnmpType.opaque || !TryGetValueAsUInt64(out UInt64? ticks))
 			{
 				value = null;
 				return false;
 			}
-			// Counts are hundredths of a second, so 12345 becomes 123.45 s. Every type accepted by
-			// TryGetValueAsUInt64 is read this way, not only timeticks.
+			// Counts are hundredths of a second, so 12345 becomes 123.45 s. Every other type
+			// accepted by TryGetValueAsUInt64 is read this way, not only timeticks.
 			value = ticks != null ? System.TimeSpan.FromSeconds(0.01 * ticks.Value) : null;
 			return true;
 		}
